When the offline connection mode window has no usable choice, for example because the stored mode is empty or unknown, confirming still goes through. It stores a mode the window does not offer, hides the entry in host settings for changing that mode, and closes as if all went well. Confirming should only succeed for one of the offered modes. Otherwise the user should be told to choose, with the options named, while the stored mode, the entry and the window stay as they are. A stored value that is not among the options should count as no choice made.

The weakness sits between two steps that each look harmless. On loading, the stored text goes through Int32.TryParse, and text that is not an integer sets ConnMode to 0, which the comment there says matches neither key in ConnModeDic. On confirming, the command calls UpdateConnMode with ConnMode.ToString() without asking whether that number is one of the options. So a state that means "nothing chosen" is treated as a choice and stored.

The line after the save makes it worse. IsDisplayChangeOfflineConnModeEntry becomes true only for 2 or 3, so a confirmed 0 also hides the entry for changing the mode, and then the window closes. The user has pressed a confirm button, sees nothing wrong, and has lost what is probably the usual way back to this setting. The existing comment even mentions a mode left at 0 as the case that hides the entry.

Take an account whose stored text is empty. Today TryParse fails, ConnMode is 0, and an immediate confirm stores "0", sets the entry flag to false and closes the window. With the new lines ConnMode is still 0 after loading, but confirming finds that 0 is not offered, shows the request to choose and returns. The store still holds the empty text, the flag keeps whatever value it had, and the window stays open so the user can pick something.

A stored "7" shows the second half of the problem. It parses, so today ConnMode becomes 7, a number the entry check does not recognise, and confirming writes "7" back and hides the entry. I want loading to have a single way of saying that no choice exists, so a parsed number that is not offered now also becomes 0, under the name NoChosenMode. Confirming then behaves exactly as for the empty text. A stored "3" loads as 3 and is saved as "3" with the entry shown, as now.

For the test of what is offered I use the keys of ConnModeDic instead of repeating the comparison with 2 and 3. The dictionary is what the window offers, so a mode added there later is accepted without a second list to maintain. The same helper, IsOfferedMode, serves loading and confirming, so the two cannot drift apart. It does rely on ConnModeDic being filled before the stored value is examined, an order InitData has to keep. Once the check has passed, the entry flag can simply be set to true, because the only modes that reach that line are offered ones.

I consider preselecting the first option when nothing usable is stored, which would also prevent a stored 0. I decide against it: a quick confirm would then save a mode the user never picked, and this setting decides how they connect. Disabling the confirm button is another way, but it needs the view to cooperate and gives no explanation. Refusing and saying why works from the view model alone.

Silently returning would be nearly as confusing as the present behaviour, since the button would appear dead. The refusal therefore shows a text that asks for a choice and lists the labels from ConnModeDic, one per line, so it uses the same wording as the options themselves. By default it goes to the standard WPF message box. I bring that in through an alias, so the name stays unambiguous even if the UI kit namespace has a message box of its own.

A modal box called directly from the command would make it awkward to exercise without a user present. The class already has a public field, OfflineConnModeWindow, that whoever shows the window fills in, so a second public field of the same sort, NotifyUser, fits. It has a working default, which means the window that creates the view model with its parameterless constructor and then assigns itself needs no change. If someone sets NotifyUser to null, the refusal still holds, only without a text.

The early return for a missing account or an empty user id stays ahead of the new check, so that case still ends quietly without a prompt. There is no point in asking someone to choose when nothing could be saved for them. The comments need care as well: the header says that confirming always writes back and closes, and the note on OfflineConnModeWindow says that confirming saves when it is null. Both now hold only for an offered mode, so both should say so.

A test should pin the refusal first: with ConnMode at 0 and NotifyUser replaced by something that records its text, confirming should produce one text containing each label, and should leave the stored mode and the entry flag untouched, with the flag tried both as true and as false. A stored "7" should load as 0, and a stored "2" should load as 2. Choosing 3 after a refusal and confirming again should store "3", set the flag to true and produce no further text. These tests probably need substitutes for ConnModeTool and MainWindowViewModel.Current, and how easily those can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an offline connection mode from two fixed options. The constructor reads the
- * account's stored mode through ConnModeTool. ConfirmCommand writes the choice back, updates
- * whether the host settings entry is shown and closes the window.
+ * account's stored mode through ConnModeTool. When one of the options is chosen, ConfirmCommand
+ * writes it back, shows the host settings entry and closes the window; otherwise it asks the user
+ * to choose and leaves everything as it is.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -10,6 +11,7 @@
 using PeltaLin.UIKit.Controls;
 using System;
 using System.Collections.Generic;
+using MessageBox = System.Windows.MessageBox;
 
 
 namespace PeltaLin.HostService.ViewModels.Setting
@@ -18,9 +20,19 @@
     {
         /// <summary>
         /// Set by whoever shows the window so that ConfirmCommand can close it; when it is null,
-        /// confirming saves without closing.
+        /// confirming an offered mode saves without closing.
         /// </summary>
         public WindowEx OfflineConnModeWindow;
+
+        /// <summary>
+        /// Shows a text to the user when ConfirmCommand cannot accept the choice. The default is a
+        /// message box; whoever creates the view model may replace it.
+        /// </summary>
+        public Action<string> NotifyUser = text => MessageBox.Show(text);
+
+        // Value of ConnMode while none of the options is chosen. It is no key in ConnModeDic, so
+        // ConfirmCommand never stores it.
+        private const int NoChosenMode = 0;
 
         public OfflineConnModeViewModel()
         {
@@ -37,12 +49,12 @@
             ConnModeTool connModeTool = ObjectsContainer.GetObject<ConnModeTool>();
             string strConnMode = connModeTool.GetHostConnMode(SecurityContext.Account.UserIdInt, true);
             int iConnMode = 0;
-            // A stored value that is not an integer loads as 0, which matches neither key in
-            // ConnModeDic.
-            if (Int32.TryParse(strConnMode, out iConnMode))
+            // Only an offered mode is taken over. Anything else, such as text that is not an
+            // integer or a number that is no key in ConnModeDic, loads as NoChosenMode.
+            if (Int32.TryParse(strConnMode, out iConnMode) && IsOfferedMode(iConnMode))
                 ConnMode = iConnMode;
             else
-                ConnMode = 0;
+                ConnMode = NoChosenMode;
         }
         public Dictionary<int, string> ConnModeDic
         {
@@ -68,6 +80,23 @@
         }
         private int connMode;
 
+        /// <summary>
+        /// Whether the mode is one of the options in ConnModeDic.
+        /// </summary>
+        private bool IsOfferedMode(int mode)
+        {
+            return ConnModeDic.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Asks the user to choose a mode and names every option by its label.
+        /// </summary>
+        private void AskForChoice()
+        {
+            string options = string.Join(Environment.NewLine, ConnModeDic.Values);
+            NotifyUser?.Invoke("请先选择一种离线连接模式：" + Environment.NewLine + options);
+        }
+
         public IViewCommand ConfirmCommand
         {
             get
@@ -77,11 +106,18 @@
                     // Returns without saving when there is no account or the user id is empty.
                     if (SecurityContext.Account == null || string.IsNullOrEmpty(SecurityContext.Account.UserId))
                         return;
+                    // Without an offered mode there is nothing to save: the stored mode, the entry
+                    // in host settings and the window stay as they are.
+                    if (!IsOfferedMode(ConnMode))
+                    {
+                        AskForChoice();
+                        return;
+                    }
                     var connModeTool = ObjectsContainer.GetObject<ConnModeTool>();
                     connModeTool.UpdateConnMode(SecurityContext.Account.UserIdInt, ConnMode.ToString());
-                    // The change entry in host settings is shown only when the saved mode is 2 or
-                    // 3; for example, a mode left at 0 hides it.
-                    MainWindowViewModel.Current.HostSettingsViewModel.IsDisplayChangeOfflineConnModeEntry = ConnMode == 2 || ConnMode == 3;
+                    // The saved mode is an offered one here, so the change entry in host settings
+                    // is shown.
+                    MainWindowViewModel.Current.HostSettingsViewModel.IsDisplayChangeOfflineConnModeEntry = true;
                     OfflineConnModeWindow?.Close();
 
                 });
